The code that builds the monthly prescription export is harder to change than it should be. The query packs seven output columns into three long lines. The test for service group 51 is written twice, and the check for a doctor without a speciality is a conditional nested inside another. The error code is typed separately for the message and for the log, and a hand-written loop does plain stream copying. Make each rule appear once and each column easy to find. The exported rows, their order, the workbook and the error texts must stay as they are.

The query text is where the trouble sits. One format string holds the column expressions, the joins, the filter and the ordering. Its select list spreads seven columns over three lines, with line breaks that follow width and not meaning. To find how ServiceCode is formed I have to count brackets across three nested conditionals, and the comment that explains it sits above the whole statement together with remarks about RD and NN.

Two rules in that list cost more than they should. The test ServiceDetail2.gid=51 is spelled out once for IsService and again for ServiceCode, so a change to the group has to be made twice, and missing one would give rows whose flag and code disagree. The speciality check first turns a null DoctorSpecial into an empty string and then compares the result with an empty string, which is a roundabout way of asking whether the value is null or empty.

My approach is to move the select list into its own method, with one array element per column, joined with a comma and a space. The shared group test, the code for group 51 and the padded NN become named strings beside the comments that explain them. GetData then shows only the joins, the filter and the order. I considered keeping the single format string and adding numbered placeholders for the repeated parts, but the string already has three, and more would make the reader match numbers to arguments at the far end of the statement.

The speciality condition becomes IsNull(Doctor.DoctorSpecial) Or Doctor.DoctorSpecial=''. The case to be careful with is null, because the doctor table is left-joined and a prescription may have no matching doctor. For such a row the present expression yields '', finds it equal to '', and picks 970005. In the new form the comparison with '' gives null, but IsNull gives true, and true Or null is true in this SQL dialect, so the code is still 970005. An empty string also gives 970005, and any filled value gives 970020, both as today.

Take year 1402 and month 5. Today the filter value is "02" plus "05", so "0205", and the prefix placed before RD is '14'. A stored RD of 020517 comes out as 14020517. In the new code both pieces come from one yearText, giving the same "0205" and the same '14'. A group 51 row without a doctor gets IsService '0' and ServiceCode 0000970005 both ways, while a row in another group gets '1' and its own scode after the four zeros. An NN of 7 gives 07 and a null NN gives 00, since that expression moves over unchanged.

The filter also loses its extra brackets and the square brackets around Prescription and RD. Two plain comparisons joined by AND need no grouping, and neither name needs quoting, since both are used bare elsewhere in the same statement. The brackets around the joins are a different matter: the dialect, which is probably that of Access judging by IIf and CStr, wants chained joins nested that way, so I leave the FROM line exactly as it stands. Column order and aliases must also hold, because the sheet is probably filled by position.

In the error path, "Error 675" is passed once to the message box and once to Error.SaveToFile. The two are meant to match, so that a code a user reads out can be found in the log. A single private constant makes that hold by construction. The value and the Persian message text do not change, so nothing the user sees is different.

The CopyStream helper reads into an 8 KB buffer and writes until Read returns 0. Stream.CopyTo does the same job in the standard library, so the helper can go and its one call becomes stream.CopyTo(tempStream). If the embedded template were ever missing, stream would be null, and both the old loop and the new call fail with a NullReferenceException at that point. CopyTo needs .NET Framework 4 or later, so the target framework of each project that compiles this class still has to be checked.

I am leaving some nearby things alone on purpose. The temporary name is still made by swapping .tmp for .xlsx, and the template stream is still not explicitly closed; changing either is a separate decision about behaviour. The signature of CreateExcel also stays, because the report forms and the report output code call it with a year, a month and a destination path, and they need no change.

A test should run the export over a small database and compare the cells before and after. The useful rows are a group 51 prescription with no doctor, one whose doctor has an empty speciality, one with a filled speciality, and one from another group. NN should be covered as null, 7 and 12, and a row from a neighbouring month should stay out. It is also worth checking that a failing query still shows and logs the same code.

@@ -22,6 +22,9 @@
     /// </summary>
     class OutputExcel
     {
+        // Shown to the user and written to the log, so that a reported code can be found there.
+        private const string ErrorCode = "Error 675";
+
         /// <summary>
         /// ایجاد خروجی اکسل از نسخ
         /// </summary>
@@ -36,8 +39,8 @@
             }
             catch (Exception ex)
             {
-                ParizMessage.ShowOkMessage("خطا در ایجاد فایل اکسل از نسخ", ParizMessageIcon.Information, "Error 675");
-                Error.SaveToFile(ex, "Error 675");
+                ParizMessage.ShowOkMessage("خطا در ایجاد فایل اکسل از نسخ", ParizMessageIcon.Information, ErrorCode);
+                Error.SaveToFile(ex, ErrorCode);
             }
         }
         /// <summary>
@@ -47,21 +50,42 @@
         {
             // RD keeps only two year digits, so 1402 and month 5 give "02" + "05" = "0205", which
             // is matched against the first four characters of RD.
-            string yearMonth = year.ToString().Substring(2) + month.ToString("D2");
-            // The century prefix ("14" for 1402) is put back on RD. Rows in service group 51 get
-            // one of two codes, depending on whether the doctor has a speciality. NN is
-            // zero-padded to two digits, and a null NN becomes "00".
-            string query = string.Format(@"SELECT Left(Prescription.SN,10) AS SN, '{1}'+Prescription.RD AS RD, IIf(ServiceDetail2.gid=51,'0','1') AS IsService, 
-                '0000'+IIf(ServiceDetail2.gid=51,IIF(IIF(IsNull(Doctor.DoctorSpecial),'',Doctor.DoctorSpecial)='','970005','970020'),ServiceDetail2.scode) AS ServiceCode, 
-                CStr(PresDetail.MR) AS MR, IIf(Prescription.CK=2,'1','0') AS IsSpecial, IIf(IsNull(Prescription.NN),'00',IIf(Prescription.NN<10,'0','')+CStr(Prescription.NN)) AS NN
+            string yearText = year.ToString();
+            string yearMonth = yearText.Substring(2) + month.ToString("D2");
+            string query = string.Format(@"SELECT {0}
                 FROM ((Prescription INNER JOIN PresDetail ON Prescription.id = PresDetail.id) INNER JOIN ServiceDetail2 ON PresDetail.sid = ServiceDetail2.sid) LEFT JOIN Doctor ON Prescription.PC = Doctor.PC
-                WHERE(((Prescription.PT) = {2}) AND((Left([Prescription].[RD], 4)) = '{0}'))
-                    ORDER BY Prescription.RD, Prescription.ID", yearMonth, year.ToString().Substring(0, 2), (int)GlobalVars.InsuranceType.Janbazan);
+                WHERE Prescription.PT = {1} AND Left(Prescription.RD, 4) = '{2}'
+                ORDER BY Prescription.RD, Prescription.ID",
+                GetColumns(yearText.Substring(0, 2)), (int)GlobalVars.InsuranceType.Janbazan, yearMonth);
             DataTable data;
             // A false result becomes an exception so that CreateExcel's catch shows and logs it.
             if (!MedicalVars.DataConnection.ExecuteQuery(query, out data))
                 throw new Exception(string.Format("Error in OutputExcel.GetData year={0}, month={1}", year, month));
             return data;
+        }
+        /// <summary>
+        /// ساخت ستون های پرس و جو به ترتیب خروجی
+        /// </summary>
+        private static string GetColumns(string century)
+        {
+            // Rows in service group 51 get one of two codes, depending on whether the doctor has a
+            // speciality. A prescription without a matching doctor counts as having none.
+            string isGroup51 = "ServiceDetail2.gid=51";
+            string group51Code = "IIf(IsNull(Doctor.DoctorSpecial) Or Doctor.DoctorSpecial='','970005','970020')";
+            // NN is zero-padded to two digits, and a null NN becomes "00".
+            string paddedNN = "IIf(IsNull(Prescription.NN),'00',IIf(Prescription.NN<10,'0','')+CStr(Prescription.NN))";
+            string[] columns =
+            {
+                "Left(Prescription.SN,10) AS SN",
+                // The century prefix ("14" for 1402) is put back on RD.
+                "'" + century + "'+Prescription.RD AS RD",
+                "IIf(" + isGroup51 + ",'0','1') AS IsService",
+                "'0000'+IIf(" + isGroup51 + "," + group51Code + ",ServiceDetail2.scode) AS ServiceCode",
+                "CStr(PresDetail.MR) AS MR",
+                "IIf(Prescription.CK=2,'1','0') AS IsSpecial",
+                paddedNN + " AS NN"
+            };
+            return string.Join(", ", columns);
         }
         /// <summary>
         /// کپی فایل تمپلت درون پروژه در مسیر موقت
@@ -75,20 +99,9 @@
             tempFileName = tempFileName.Replace(".tmp", ".xlsx");
             using (Stream tempStream = File.OpenWrite(tempFileName))
             {
-                CopyStream(stream, tempStream);
+                stream.CopyTo(tempStream);
             }
             return tempFileName;
         }
-        private static void CopyStream(Stream input, Stream output)
-        {
-            byte[] buffer = new byte[8 * 1024];
-            int len;
-            // Read returns 0 only at the end of the stream, so the template is copied in 8 KB
-            // chunks until it is used up.
-            while ((len = input.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                output.Write(buffer, 0, len);
-            }
-        }
     }
 }
